There is no way to end a signed-in session on the database object. After a login, the login stays stored on the instance and in the shared app_context row indefinitely. After a logout in the same process, every change is still attributed to the departed user. Changes made later through connections that never set the user, such as maintenance tools, are also stamped with the last login. Logging out should return attribution to 'system' and let callers see that nobody is signed in. It must not overwrite a login that another running instance has recorded since.

The class keeps the signed-in user in two places. SetSession assigns the private _session field, and from then on every connection opened by OpenConnection runs set_config for autorent.current_user, which fn_autorent_current_user reads first. SetSession also upserts the 'current_user' row of app_context, which the function uses as its second source when the setting is missing or empty. The comment on _session says it is null until SetSession runs. Nothing ever sets it back to null, and nothing ever writes 'system' into app_context again.

The consequence is that the class has a start for a session but no end. If the application offers a logout, it can only drop its reference to the UserSession object. The Database instance still holds the old session, so Audit keeps writing that login instead of 'system', and every trigger-audited change from this instance keeps carrying it through set_config. Even if the application discards the whole Database object, the app_context row keeps the last login. Any connection that does not set autorent.current_user then has its changes stamped with that user by the audit triggers. That includes a psql session or a maintenance script, and also this class before the next login. The SchemaSql insert of 'system' uses ON CONFLICT DO NOTHING, so a restart does not clear it either.

I want a public method that ends the session, plus a read-only view of the current session so a caller, probably the main form after LoginForm, can tell whether anyone is signed in. The method is named ClearSession to pair with SetSession. The property is CurrentSession and simply returns _session. I keep it read-only because the only supported ways to change the session remain SetSession and ClearSession, and both have side effects in the database that a plain setter would skip.

For the shared row I considered an unconditional reset to 'system', mirroring the unconditional upsert in SetSession. The app_context row is one row per database, though, not per instance. If two copies of the application run against the same database, manager may sign in on the first and demo_viewer later on the second, which overwrites the row with demo_viewer. If the first copy then logs out and blindly writes 'system', the second copy's login vanishes from the fallback. The reset should therefore be a conditional UPDATE that only fires while the row still holds the login being ended: WHERE key = 'current_user' AND value = @value. In that two-instance example the first copy's reset matches no row and the value stays demo_viewer. An UPDATE rather than the upsert form also means ClearSession never creates the row. SchemaSql already inserts it, and SetSession upserts it.

The local field is handled separately. I copy _session into a local first so the login is still available for the UPDATE parameter, then run the UPDATE in a try block and clear _session in the finally. The connection opened for that UPDATE still sets autorent.current_user to the departing login. That is harmless, because app_context has no audit trigger and the connection is disposed right after. Clearing the field in finally means that a failed reset, for example on a dropped network, still ends the session locally. Audit writes 'system' again and OpenConnection stops calling set_config. The exception still reaches the caller, so the failure is not hidden. In that failure case the app_context row may still hold the old login, and trigger-audited changes from this instance would fall back to it. I say exactly that in the comment inside the method rather than promising more than the code does.

When there is no session, ClearSession returns immediately. Calling it twice, or before any login, is then a no-op rather than a query that could reset a row belonging to someone else. This matches the conditional update anyway: without a login there is nothing to compare against.

Here is an example under the present lines. The tests already do db.SetSession(new UserSession(2, "manager", "Менеджер проката", "manager")). After that, app_context holds 'manager' and _session is the manager session. The application then has no call that undoes this, so db.Audit("EXPORT", "report", null, "monthly") writes user_login 'manager' even after the user has left. An INSERT into brand from a connection that never set autorent.current_user is also recorded as 'manager', because NULLIF turns the missing setting into NULL and COALESCE picks the app_context value.

Under the new lines, the same sequence followed by db.ClearSession() runs the UPDATE with @value = 'manager'. The row matches, so app_context holds 'system' again and _session becomes null. The same Audit call now writes 'system', CurrentSession returns null, and the brand insert from the foreign connection is attributed to 'system'. Calling ClearSession a second time does nothing.

Pooling is worth a thought. set_config is called with false, so the setting lives for the whole physical connection. Npgsql probably resets session state when a pooled connection is handed out again, which is why OpenConnection can already skip set_config when _session is null without inheriting a stale value. ClearSession relies on the same behaviour and does not need to push an empty autorent.current_user itself. I will still check that assumption against the connection string the application uses, in case pooling reset is turned off there.

Several comments have to follow the new behaviour. The file header says that once SetSession has stored a user, each connection sets autorent.current_user. It should also say that ClearSession ends that again. The summary on _session says it is null until SetSession runs, which becomes incomplete because it is also null after ClearSession. The SetSession summary explains the shared row and the per-connection setting, so it should mention that ClearSession undoes both. The Audit summary's "or 'system' when no session is set" remains true but should name the logout case so readers know Audit falls back after ClearSession. The Seed comment about _session being null during seeding stays accurate, because Initialize runs before any login, so I leave it.

Nothing existing changes for current callers. SetSession still assigns the field before the upsert and still overwrites unconditionally. Authenticate, Query, ExecuteNonQuery, ExecuteScalarInt, the hashing helpers and Initialize are untouched. Dispose stays empty. I deliberately do not make it call ClearSession, because a test that constructs a Database, calls SetSession and later inspects app_context would see a different value after disposal, and the task does not ask for that.

A test should pin down four things. After SetSession followed by ClearSession, SELECT value FROM app_context WHERE key = 'current_user' returns 'system', CurrentSession is null, and a following Audit row has user_login 'system'. ClearSession on a fresh instance with no session changes nothing. It is also worth checking the conditional reset with two instances: set manager on the first and viewer on the second, clear the first, and assert the row still reads viewer. CurrentSession should return the very UserSession passed to SetSession while it is active.

I keep the method in the same style as SetSession: a doc comment, a parameter dictionary keyed with '@value', and the newline-joined SQL string. ExecuteNonQuery already opens and disposes its own connection, so no connection handling is needed here.

@@ -3,7 +3,8 @@
  * audit function and triggers, then seeds sample data and users and realigns the id sequences.
  * Each query helper opens its own connection. Once SetSession has stored a user, each such
  * connection first sets autorent.current_user, so the audit triggers record that login in
- * audit_log. Authenticate produces the UserSession that LoginForm passes to SetSession.
+ * audit_log. ClearSession ends that session again on logout. Authenticate produces the
+ * UserSession that LoginForm passes to SetSession.
  * HashPassword and NewSalt produce the hex strings stored for seeded users.
  */
 using System;
@@ -21,10 +22,15 @@
     /// </summary>
     private readonly string _connectionString;
     /// <summary>
-    /// Null until SetSession runs. While it is null, OpenConnection skips set_config and Audit
-    /// writes 'system'.
+    /// Null until SetSession runs and again after ClearSession. While it is null, OpenConnection
+    /// skips set_config and Audit writes 'system'.
     /// </summary>
     private UserSession? _session;
+
+    /// <summary>
+    /// The session stored by SetSession, or null before the first login and after ClearSession.
+    /// </summary>
+    public UserSession? CurrentSession => _session;
 
     public Database(string connectionString) => _connectionString = connectionString;
 
@@ -199,7 +205,8 @@
     /// Writes the login into app_context so fn_autorent_current_user, and through it the audit
     /// triggers, stamp later changes with this user instead of 'system'. The row is shared by every
     /// connection to this database, so each connection this instance opens also carries the login
-    /// as autorent.current_user, which the function reads first.
+    /// as autorent.current_user, which the function reads first. ClearSession undoes both on
+    /// logout.
     /// </summary>
     public void SetSession(UserSession session)
     {
@@ -209,6 +216,31 @@
         ExecuteNonQuery("INSERT INTO app_context(key, value) VALUES('current_user', @value)\n" +
             "ON CONFLICT(key) DO UPDATE SET value = EXCLUDED.value",
             new Dictionary<string, object?> { ["@value"] = session.Login });
+    }
+
+    /// <summary>
+    /// Ends the session stored by SetSession. Connections opened afterwards no longer set
+    /// autorent.current_user, and the shared app_context row goes back to 'system', but only while
+    /// it still holds this login, so a user who signed in later from another instance keeps being
+    /// recorded. Without a session there is nothing to end and the call does nothing.
+    /// </summary>
+    public void ClearSession()
+    {
+        var session = _session;
+        if (session == null) return;
+        // The local session is dropped even if the reset fails, so OpenConnection stops setting
+        // autorent.current_user and Audit writes 'system'; the exception still reaches the caller,
+        // and the app_context row may then still hold this login.
+        try
+        {
+            ExecuteNonQuery("UPDATE app_context SET value = 'system'\n" +
+                "WHERE key = 'current_user' AND value = @value",
+                new Dictionary<string, object?> { ["@value"] = session.Login });
+        }
+        finally
+        {
+            _session = null;
+        }
     }
 
     /// <summary>
@@ -269,7 +301,8 @@
 
     /// <summary>
     /// Writes the audit row directly rather than through a trigger, stamped with the session login,
-    /// or 'system' when no session is set. A null entityId reaches the database as NULL through
+    /// or 'system' when no session is set or ClearSession has ended it. A null entityId reaches the
+    /// database as NULL through
     /// AddParameters.
     /// </summary>
     public void Audit(string action, string entity, int? entityId, string details)
